The direction module base repeats the same small decisions in many places. Every pause in the attack coroutines spells out its own battle speed scaling, binding the three scene objects and swapping the three animations each repeat one null-safe step, and both ways of layering an effect carry their own check that the clip exists. A later change to any of these rules has to be made in several spots and is easy to miss in one. Have each rule stated once, with playback, timing and the methods callers use behaving exactly as they do today.

I start from the coroutines, because the repetition there is the most likely to hurt. SimulateBattle, SimulateOffense, SimulateOffenseEffect and SimulateDefense all pause by building a WaitForSeconds from a time in the row multiplied by ContentsValue.battleSpeed. That product is written six times: the direction total, the offense total, the effect start and total, and the defense start and total. If one copy lost the factor, that part of the attack would drift away from the others whenever the factor was not 1, and nothing would fail loudly.

The second repetition is in how sprites are bound. ResetObjects takes three objects and for each writes the same conditional: take the first tk2dAnimatedSprite under the object, or null if there is no object. The three animation setters that follow have the same shape, each assigning anim only when its sprite exists. These are two rules written three times each, and the only thing that varies is which field is involved.

The third is in the layered effects. AttachLayerEffect refuses to act when the target sprite is null or does not know the clip, then passes that sprite's own anim to AddLayer. AttachLayerCommonEffect performs the same lookup on effSpriteOffense and passes that sprite's anim. In both cases the animation handed over belongs to the sprite that was just asked about the clip, yet AddLayer accepts the animation separately and trusts that somebody checked it.

For the pauses I want a small static helper, BattleWait, that takes the row's time and returns the scaled WaitForSeconds. Returning the yield instruction keeps each coroutine yielding the same kind of object at the same point. The helper reads battleSpeed when it is called, which is when the present expressions read it, so a speed changed in the middle of an attack still affects only the pauses that have not yet begun. A float parameter is safe because the product already has to be acceptable to WaitForSeconds.

It is tempting to go further and share the whole sequence of play, wait and return to idle between offense and defense. I decide against it. The offense side calls ReleaseAttackEffects between the wait and the idle clip, so a shared routine would need a hook for that one step. It would also put another coroutine inside the existing ones, which could probably move the idle clip by a frame. Sharing only the scaled wait removes the real duplication without touching the order of anything.

For binding, FindSprite holds the conditional lookup and SetAnimation holds the guarded assignment. The public methods keep their names and parameters and simply delegate. That matters because DirectionSimulator calls the three animation setters directly, and DirectionModule has its own ResetObjects overload taking field units. I keep all the new helpers private, so they add nothing to what subclasses or callers have to know about.

For the layers, AddLayer should take the source sprite in place of the bare animation and do the check itself. It then returns quietly if the target is null, the source is null, or the source has no such clip, and otherwise uses the source's anim. AttachLayerEffect passes the same sprite as both target and source. AttachLayerCommonEffect passes effSpriteOffense as source and keeps only the conditions that concern the extra animation: no extra, an empty name, or the name "none". The awkward part is that target and source now have the same type and could be swapped by mistake, so the helper's comment should say which is which.

A timing example shows that the values hold. With offense_total at 1.2 and battleSpeed at 0.5, the present line in SimulateOffense waits 0.6 seconds, releases the layered effects and plays "idle". With the helper, BattleWait(1.2) multiplies the same two numbers, gives the same 0.6, and the two following statements run as before. With a battleSpeed of 1 both forms wait the plain 1.2 seconds.

A layer example covers the other rule. DirectionModule asks for "attack_effect" on a sprite. If that sprite has no such clip, GetClipIdByName gives a negative number and AttachLayerEffect returns today before any object is created. In the new form the call reaches AddLayer, the same negative number stops it on the first condition, and again no object is created. If the clip exists, the layer gets the sprite's own anim and a zero offset, which sits one unit in front after the constant z shift.

The null cases deserve care because the order of the checks moves slightly. In AttachLayerCommonEffect a null target is currently rejected first; afterwards the extra is examined first and the null target is caught in AddLayer. Both paths end in a silent return and the conditions only read values, so the result is the same. The short-circuit order in AddLayer also means the lookup is never attempted on a null source. When target and source are the same null sprite, the first test already returns.

SimulateDefense needs one point preserved: it waits for defense_start before it looks at aniSpriteDefense and hasdamage_. Moving the wait behind that test would look tidier, but it would change when the coroutine ends for an attack without damage, so the order stays. The effect coroutine likewise still enables the renderer only after its start delay and disables it after its own total.

A test should pin the behaviour at these seams. Binding a null object must leave its sprite null, and setting an animation afterwards must do nothing. A missing clip must create no child under the attacker, both for its own clip and for an extra animation, while a present clip must create one at the expected offset. For timing, a row with distinct values for all six times and a battleSpeed other than 1 would reveal a pause that picked the wrong field. I would also check that DirectionModule still compiles against the unchanged protected methods.

@@ -56,29 +56,43 @@
 		offenseObject = _offense;
 		defenseObject = _defense;
 		offenseEffectObject = _offenseEffect;
-		aniSpriteOffense = _offense != null ? _offense.GetComponentInChildren<tk2dAnimatedSprite>() : null;
-		aniSpriteDefense = _defense != null ? _defense.GetComponentInChildren<tk2dAnimatedSprite>() : null;
-		effSpriteOffense = _offenseEffect != null ? _offenseEffect.GetComponentInChildren<tk2dAnimatedSprite>() : null;
+		aniSpriteOffense = FindSprite(_offense);
+		aniSpriteDefense = FindSprite(_defense);
+		effSpriteOffense = FindSprite(_offenseEffect);
 		hasdamage_ = _hasdamage;
 		inverse_ = _inverse;
 	}
 
 	public void ResetOffenseAnimation(tk2dSpriteAnimation _anim)
 	{
-		if (aniSpriteOffense != null)
-			aniSpriteOffense.anim = _anim;
+		SetAnimation(aniSpriteOffense, _anim);
 	}
 
 	public void ResetDefenseAnimation(tk2dSpriteAnimation _anim)
 	{
-		if (aniSpriteDefense != null)
-			aniSpriteDefense.anim = _anim;
+		SetAnimation(aniSpriteDefense, _anim);
 	}
 
 	public void ResetEffectAnimation(tk2dSpriteAnimation _anim)
 	{
-		if (effSpriteOffense != null)
-			effSpriteOffense.anim = _anim;
+		SetAnimation(effSpriteOffense, _anim);
+	}
+
+	/// <summary>
+	/// The first animated sprite found under root; null when there is no root.
+	/// </summary>
+	static tk2dAnimatedSprite FindSprite(GameObject root)
+	{
+		return root != null ? root.GetComponentInChildren<tk2dAnimatedSprite>() : null;
+	}
+
+	/// <summary>
+	/// Gives the sprite that animation; nothing when there is no sprite.
+	/// </summary>
+	static void SetAnimation(tk2dAnimatedSprite sprite, tk2dSpriteAnimation anim)
+	{
+		if (sprite != null)
+			sprite.anim = anim;
 	}
 
 	/// <summary>
@@ -98,7 +112,15 @@
 		Util.StartCoroutine(SimulateDefense());
 		Util.StartCoroutine(SimulateOffenseEffect());
 		Util.StartCoroutine(SimulateOffense());
-		yield return new WaitForSeconds(jvalue_.direction_total * ContentsValue.battleSpeed);
+		yield return BattleWait(jvalue_.direction_total);
+	}
+
+	/// <summary>
+	/// The pause for a time of the row, scaled by the battle speed.
+	/// </summary>
+	static WaitForSeconds BattleWait(float seconds)
+	{
+		return new WaitForSeconds(seconds * ContentsValue.battleSpeed);
 	}
 
 	protected virtual IEnumerator SimulateOffense()
@@ -108,7 +130,7 @@
 			yield break;
 		}
 		aniSpriteOffense.Play(jvalue_.offense_action);
-		yield return new WaitForSeconds(jvalue_.offense_total * ContentsValue.battleSpeed);
+		yield return BattleWait(jvalue_.offense_total);
 		ReleaseAttackEffects();
 		aniSpriteOffense.Play("idle");
 	}
@@ -120,22 +142,22 @@
 			yield break;
 		}
 		offenseEffectObject.transform.position = GoToEffectPosition(defenseObject.transform.position, inverse_);
-		yield return new WaitForSeconds(jvalue_.offense_effect_start * ContentsValue.battleSpeed);
+		yield return BattleWait(jvalue_.offense_effect_start);
 		effSpriteOffense.renderer.enabled = true;
 		effSpriteOffense.Play(jvalue_.offense_effect);
-		yield return new WaitForSeconds(jvalue_.offense_effect_total * ContentsValue.battleSpeed);
+		yield return BattleWait(jvalue_.offense_effect_total);
 		effSpriteOffense.renderer.enabled = false;
 	}
 
 	protected virtual IEnumerator SimulateDefense()
 	{
-		yield return new WaitForSeconds(jvalue_.defense_start * ContentsValue.battleSpeed);
+		yield return BattleWait(jvalue_.defense_start);
 		if (aniSpriteDefense == null || !hasdamage_)
 		{
 			yield break;
 		}
 		aniSpriteDefense.Play(jvalue_.defense_action);
-		yield return new WaitForSeconds(jvalue_.defense_total * ContentsValue.battleSpeed);
+		yield return BattleWait(jvalue_.defense_total);
 		aniSpriteDefense.Play("idle");
 	}
 
@@ -166,11 +188,7 @@
 	/// </summary>
 	protected void AttachLayerEffect(tk2dAnimatedSprite aniSpr, string clipName)
 	{
-		if (aniSpr == null || aniSpr.GetClipIdByName(clipName) < 0)
-		{
-			return;
-		}
-		AddLayer(aniSpr, aniSpr.anim, clipName, Vector3.zero);
+		AddLayer(aniSpr, aniSpr, clipName, Vector3.zero);
 	}
 
 	/// <summary>
@@ -179,19 +197,23 @@
 	/// </summary>
 	protected void AttachLayerCommonEffect(tk2dAnimatedSprite aniSpr, JDirectionExtraAnimation extra)
 	{
-		if (aniSpr == null || extra == null || string.IsNullOrEmpty(extra.aniName) || extra.aniName == "none")
+		if (extra == null || string.IsNullOrEmpty(extra.aniName) || extra.aniName == "none")
 		{
 			return;
 		}
-		if (effSpriteOffense == null || effSpriteOffense.GetClipIdByName(extra.aniName) < 0)
+		AddLayer(aniSpr, effSpriteOffense, extra.aniName, new Vector3(extra.x, extra.y, 0f));
+	}
+
+	/// <summary>
+	/// Plays the clip from source's animation in a layer over aniSpr; nothing when either
+	/// sprite is missing or source has no such clip.
+	/// </summary>
+	void AddLayer(tk2dAnimatedSprite aniSpr, tk2dAnimatedSprite source, string clipName, Vector3 offset)
+	{
+		if (aniSpr == null || source == null || source.GetClipIdByName(clipName) < 0)
 		{
 			return;
 		}
-		AddLayer(aniSpr, effSpriteOffense.anim, extra.aniName, new Vector3(extra.x, extra.y, 0f));
-	}
-
-	void AddLayer(tk2dAnimatedSprite aniSpr, tk2dSpriteAnimation anim, string clipName, Vector3 offset)
-	{
 		GameObject layer = new GameObject(clipName);
 		layer.layer = aniSpr.gameObject.layer;
 		layer.transform.parent = aniSpr.transform;
@@ -199,7 +221,7 @@
 		layer.transform.localPosition = offset + new Vector3(0f, 0f, -1f);
 		layer.transform.localScale = Vector3.one;
 		tk2dAnimatedSprite sprite = layer.AddComponent<tk2dAnimatedSprite>();
-		sprite.anim = anim;
+		sprite.anim = source.anim;
 		sprite.scale = aniSpr.scale;
 		sprite.Play(clipName);
 		mLayerEffects.Add(layer);
